ArcPredictorUnitTest only checks the distance to Target at the points where a frame happens to leave the object. A fast projectile can pass straight through Target between two frames and still report a clear miss, and the result shifts with the frame rate. ClosestDistance should reflect the nearest approach anywhere along the path flown, including between frames and from the start point onward, and TimeToClosestDistance should give the flight time of that approach instead of the time of the nearest frame. Otherwise the figures say more about frame timing than about the predictor's accuracy.

On every update the component advances the predictor by World.DeltaTime.Seconds, moves the object to GetPredicted(), and compares the distance from there to Target with ClosestDistance. Only those end-of-frame points are ever measured. Whatever happens between two of them is lost, so the reported miss depends on where the frames fall along the arc. The recorded time has the same weakness, because it is always TotalTimeInFlight.Seconds as read at the end of some frame.

Take a step that goes from four units before Target to four units past it while staying three units to the side. Both ends are 5 away from Target and the step is 8 long. Today the better of the two ends wins, so ClosestDistance is 5 if nothing earlier was nearer, although the path came within 3. With flight times of 2.0 and 2.5 seconds at the ends, the recorded time is 2.0, while the approach really happens at 2.25. A straight pass through Target is worse still: ends 2 before and 3 after give 2 today, where the honest answer is 0.

The remedy is to measure against the whole step and not just its end. That means remembering where the previous update left the object and how long it had been flying, then finding the closest point of the segment between that and the new position. I treat the arc as straight between updates. That is an approximation, but its error is the sag of the arc within one frame, which should be far smaller than the gap between frames that is ignored now.

One alternative is to advance the predictor in several smaller slices per frame and sample after each. That narrows the gap without closing it, needs an arbitrary slice count, and changes how the predictor is driven, which is the very thing this component exists to observe. Keeping one Update call per frame leaves the tested behaviour alone and improves only the measurement.

The segment calculation can be done from three lengths: Target to the previous point, Target to the current point, and the step itself. The law of cosines gives the fraction of the step at which the perpendicular from Target lands, and Pythagoras gives the distance there. This needs nothing from Vector3 beyond the Distance call already in use. For the first example the fraction is (25 + 64 - 25) / 128, or 0.5, and the distance is the root of 25 - 16, which is 3, at 2.25 seconds. For the straight pass it is (4 + 25 - 9) / 50, or 0.4, and the distance comes out as 0.

The fraction has to be clamped to the step, since the perpendicular may land before its beginning or beyond its end. At either limit I use the measured end distance directly, which avoids needless rounding when the object lands exactly on Target. Inside the step the squares are subtracted in double, and a slightly negative remainder is held at zero so the square root cannot yield NaN. An update in which the object does not move has a step length of zero; there the division must be skipped and the current point taken as is.

StartTest has to seed the remembered point with m_startPoint and the remembered time with zero, otherwise a second run would draw its first step from wherever the last run ended. A visible consequence is that the start point itself now counts. If the object starts 20 from Target and its first step of 0.5 leads directly away, today the first update records 20.5; from now on it records 20 at time 0. That fits a nearest approach over the whole flight. The comment about MaxValue still holds, but it should speak of the first step.

ClosestDistance keeps its strict comparison, so the earliest of equally near approaches still wins and an object resting at its closest point does not keep pushing the time forward. The properties keep their names and types, so anything that reads them only sees more accurate values.

A test should pin the two passes above with their distances and interpolated times, a stationary update, and a first step leading away from Target. It is also worth running the same flight at two frame rates and expecting nearly equal results. The interpolation assumes TotalTimeInFlight grows evenly with each Update, which is probably so given how it is read here, but that should be checked against the predictor.

@@ -4,8 +4,8 @@
  * settings. StartTest must run before OnUpdate does anything: it records the start point, creates
  * the predictor and begins the transition, while Reset puts the object back at the start and drops
  * the predictor. Each update advances the predictor by the frame time, moves the object to the
- * predicted point and keeps the nearest distance to Target with the flight time at which it
- * occurred.
+ * predicted point and keeps the nearest distance to Target found anywhere on the straight step
+ * from the previous point, with the flight time at which it occurred.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Util;
@@ -24,6 +24,10 @@
         protected PredictorBalisticUniversal positionPredictor;
         protected Vector3 m_startPoint;
 
+        // Where the previous update left the object, and its flight time at that moment.
+        protected Vector3 m_previousPoint;
+        protected float m_previousTimeInFlight;
+
         public float ClosestDistance { get; set; }
         public float TimeToClosestDistance { get; set; }
 
@@ -34,11 +38,13 @@
         [Verb]
         public void StartTest()
         {
-            // Starting at MaxValue lets the first update's distance always become the closest so
-            // far.
+            // Starting at MaxValue lets the nearest distance of the first step always become the
+            // closest so far.
             ClosestDistance = float.MaxValue;
             TimeToClosestDistance = 0;
             m_startPoint = GameObject.WorldPosition;
+            m_previousPoint = m_startPoint;
+            m_previousTimeInFlight = 0;
             positionPredictor = new PredictorBalisticUniversal(Gravity, ProjectileFlightMode, StopAtTarget);
             
             // Speed is straight-line distance over Time, so 20 units with a Time of 4 gives 5
@@ -56,6 +62,49 @@
             positionPredictor = null;
         }
 
+        // Treats the arc as straight between two updates, so that an approach to Target which
+        // falls between frames is measured as well.
+        protected void RecordStep(Vector3 currentPoint, float timeInFlight)
+        {
+            float previousDistance = Vector3.Distance(Target, m_previousPoint);
+            float distance = Vector3.Distance(Target, currentPoint);
+            float stepLength = Vector3.Distance(m_previousPoint, currentPoint);
+            double fraction = GetClosestFraction(previousDistance, distance, stepLength);
+
+            if (fraction <= 0)
+            {
+                distance = previousDistance;
+            }
+            else if (fraction < 1)
+            {
+                double along = fraction * stepLength;
+                double squared = (double)previousDistance * previousDistance - along * along;
+                distance = (float)System.Math.Sqrt(System.Math.Max(squared, 0.0));
+            }
+
+            if (ClosestDistance > distance)
+            {
+                ClosestDistance = distance;
+                TimeToClosestDistance = (float)(m_previousTimeInFlight + (timeInFlight - m_previousTimeInFlight) * fraction);
+            }
+
+            m_previousPoint = currentPoint;
+            m_previousTimeInFlight = timeInFlight;
+        }
+
+        // Law of cosines: how far along the step, from 0 to 1, the point nearest to Target lies.
+        protected static double GetClosestFraction(double previousDistance, double currentDistance, double stepLength)
+        {
+            if (stepLength <= 0)
+            {
+                return 1;
+            }
+
+            double stepSquared = stepLength * stepLength;
+            double fraction = (previousDistance * previousDistance + stepSquared - currentDistance * currentDistance) / (2 * stepSquared);
+            return System.Math.Max(0.0, System.Math.Min(1.0, fraction));
+        }
+
         public override void OnUpdate()
         {
             if(positionPredictor != null)
@@ -63,11 +112,7 @@
                 positionPredictor?.Update(World.DeltaTime.Seconds);
                 GameObject.WorldPosition = positionPredictor.GetPredicted();
 
-                if (ClosestDistance > Vector3.Distance(Target, GameObject.WorldPosition))
-                {
-                    ClosestDistance = Vector3.Distance(Target, GameObject.WorldPosition);
-                    TimeToClosestDistance = positionPredictor.TotalTimeInFlight.Seconds;
-                }
+                RecordStep(GameObject.WorldPosition, positionPredictor.TotalTimeInFlight.Seconds);
             }
         }
     }
